When a handler refuses to close a view, it can only set a yes/no flag, so whoever raised the closing event cannot tell the user why the view stays open. Let a handler optionally state a reason with its refusal. Plain cancelling must keep working.

ViewClosingEventArgs carries ClosingSource and the Cancel flag it inherits from CancelEventArgs. A handler that finds unsaved input can set Cancel to true, and that is all the raiser gets back. The explanation exists only inside the handler, which has to show its own message or leave the user with a window that silently ignores the close button.

I want the reason to travel with the arguments, since they already carry the answer back. A settable string next to Cancel would be the smallest step, but then a handler could give a reason and forget to cancel, leaving the two in disagreement. One method, CancelWithReason, sets both, and CancelReason is read-only. The constructor keeps its signature: StandalonePresenter builds the object with a null source and an initializer for Cancel, and a test constructs it with null, so both still compile and behave as they do today.

Cancel cannot be overridden, so a later handler may set it back to false without this class noticing. That is why CancelReason checks Cancel on reading and gives null when the close is allowed. With several handlers the last reason given wins, much as the last write to Cancel does. One corner remains: if Cancel goes to false and then directly to true again, the earlier reason reappears. I accept that, because the arguments live for a single close attempt. A null reason is fine and equals a plain cancel.

Today a handler that objects to unsaved changes leaves only Cancel == true. With the new method, CancelWithReason("Unsaved changes") gives Cancel == true and CancelReason "Unsaved changes"; setting Cancel to false afterwards makes CancelReason null. Setting Cancel = true alone also gives a null reason. Tests should pin down those three cases. Showing the reason to the user is still up to the code that raises the event, which probably needs its own follow-up.

@@ -80,16 +80,35 @@
     }
 
     /// <summary>
-    /// Raised when the user closes a view; Cancel keeps it open.
+    /// Raised when the user closes a view; Cancel keeps it open, CancelWithReason also tells why.
     /// </summary>
     public class ViewClosingEventArgs : CancelEventArgs
     {
+        private string _cancelReason;
+
         public ViewClosingEventArgs(object closingSource)
         {
             ClosingSource = closingSource;
         }
 
         public object ClosingSource { get; private set; }
+
+        /// <summary>
+        /// Why the view stays open; null if Cancel is false or no reason was given.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return Cancel ? _cancelReason : null; }
+        }
+
+        /// <summary>
+        /// Keeps the view open and records the reason; the last reason given wins.
+        /// </summary>
+        public void CancelWithReason(string reason)
+        {
+            _cancelReason = reason;
+            Cancel = true;
+        }
     }
 
     [Flags]
